When a form fails validation, every error is combined into one toast, and that toast stays up for three seconds however many errors it holds. One missing field is easy to read in that time, but a sentence covering five is not. Error toasts from validation should stay up longer as they carry more errors, up to a sensible limit, while a single error and all other toasts keep their present time. ToastVisible must also stay true for the whole of the longer time, even when an earlier toast is still finishing.

Validate ends its failure path by handing one combined string to ReportError. ReportError passes a literal 3 to Toast, so the display time is fixed before anyone asks how much there is to read. A message about one missing field and a sentence made of six separate messages both get three seconds. The combining is deliberate, because one toast is friendlier than one dialog per field, but the time never follows from it.

The need is therefore narrow. Toast already takes durationSecs and puts it into the config as a TimeSpan, so the plumbing for a different time exists. What is missing is a way for an error to use it, and a rule that says how long a given number of errors deserves. Validate is the right place to apply that rule, since it is the code that knows how many messages went into the string.

I base the time on the number of errors rather than the length of the text. A length-based rule sounds more precise, but it would alter the time of a long single message and make the result depend on wording that each form chooses for itself. Counting keeps the common case exactly where it is: one error means three seconds. It is also easy to predict from the form, which matters when someone tries to work out why a toast lingers.

The figures are three seconds for the first error, one more second for each further one, and a ceiling of eight. One extra second per message is modest because the combined messages tend to share a prefix, so each adds only a few words. The ceiling stops a form with a dozen empty fields from covering part of the screen for a quarter of a minute. All three figures become named constants, so they can be tuned in one spot.

Take a form with four errors. Under the present lines ReportError receives the joined string and calls Toast with 3, so the config gets three seconds and the delayed reset waits 3500 ms. With the new rule the count of four gives 3 + 3 = 6 seconds, the config gets six seconds, and the reset waits 6500 ms. With nine errors the sum would be 11, which the ceiling brings down to 8, so the reset waits 8500 ms.

ReportError with only a text has to keep its meaning. Several view models call it with a fixed apology such as "Sorry, something went wrong!", and those should still be shown for three seconds. I add an overload that takes a duration and let the existing method forward to it with the single-error time. An optional parameter would also suit those calls, but an overload leaves the one-argument form intact for anything that uses it as a delegate.

The alternative is to have Validate call Toast directly with its own duration. That would repeat the choice of the plain toast over the snackbar in a second place, and the two could drift apart. Going through ReportError keeps that decision in one method, and Validate only supplies the time.

A longer time exposes a weakness in how ToastVisible is reset. Each call to Toast sets the flag to true and starts its own delayed task, which sets it to false when its wait is over, with no regard for what has happened since. If a second toast appears while the first is still waiting, the first one's task clears the flag in the middle of the second. With every error at three seconds the gap is limited, but stretching some toasts to eight makes it much wider.

A concrete overlap shows this. Suppose a three-second toast starts at zero and a validation toast with three errors starts two seconds later. The first reset is due at 3.5 seconds. The second toast should run for five seconds, so its own reset is due at 7.5. Under the present unconditional reset the flag would turn false at 3.5, four seconds early, and a view bound to it would probably hide the message just when the user needs the extra time.

To prevent that, each toast takes a number from a counter on the view model, and its reset only clears the flag if that number is still the latest. In the example the first reset wakes at 3.5 seconds, finds number 2 where it holds number 1, and does nothing; the second clears the flag at 7.5. If the later toast is the shorter one, the flag follows the later one, which fits because that is the message most recently asked for.

A cancellation token per toast is another way to do this. It would mean keeping a source, cancelling it, disposing of it, and dealing with the cancelled delay inside an async lambda that nobody awaits. Comparing an integer has none of that. Toast is meant to be callable from any thread and the reset runs off the main thread, so the increment goes through Interlocked and the later read through Volatile. A sliver of a race remains if a toast starts exactly between the comparison and the assignment; I accept it, since closing it would mean holding a lock while property changes are raised.

A few edges deserve a decision. An invalid result should always bring at least one message, but if the count were ever zero, the subtraction would shorten the toast to two seconds, so I clamp the number of extra errors at zero. The counter belongs to the instance, as ToastVisible does, so toasts on one screen do not affect the flag on another. The comment above the delay says the wait comes before ToastVisible is cleared, which is no longer always so, and it needs rewording.

SetToastFinished sits right next to ReportError and also clears the flag, on behalf of a behaviour that signals the end of a fade. I leave it as it is: once it has run, the pending reset merely sets false again. If that behaviour runs on a fixed three-second timer of its own, though, it would undercut the longer toasts, so that still has to be checked. The same goes for whether each platform's toast honours eight seconds.

Tests should pin the duration that reaches the dialogs for one, two, six and seven errors: 3, 4, 8 and 8 seconds. A plain ReportError call should still give 3, and so should a Toast call without a duration. For the flag, start a short toast and then a longer one, and assert that ToastVisible is still true after the first reset is due and false after the second. Short durations passed straight to Toast keep that test quick, because only the half second of fade is fixed.

@@ -80,6 +80,28 @@
             set { SetProperty(ref _Band, value); }
         }
 
+        /// <summary>
+        /// How many seconds a toast with a single error is displayed for
+        /// </summary>
+        private const double ErrorToastSecs = 3;
+
+        /// <summary>
+        /// How many seconds are added for each further error combined into the same toast
+        /// </summary>
+        private const double ExtraErrorToastSecs = 1;
+
+        /// <summary>
+        /// The most seconds a toast with combined errors is displayed for, however many errors
+        /// it holds
+        /// </summary>
+        private const double MaxErrorToastSecs = 8;
+
+        /// <summary>
+        /// The number of the latest toast shown by this view model. Used to stop the delayed reset
+        /// of an earlier toast from clearing ToastVisible while a later one is still showing
+        /// </summary>
+        private int _LatestToast;
+
         private bool _ToastVisible;
         /// <summary>
         /// Is the toast visible? Used to work round the issue in Shell where it doesn't pop
@@ -131,8 +153,34 @@
         /// <param name="error">The error to be shown</param>
 		internal void ReportError(string error)
         {
-            // Errors use the plain toast rather than the snackbar, shown for three seconds.
-            Toast(error, null, false, 3);
+            ReportError(error, ErrorToastSecs);
+        }
+
+        /// <summary>
+        /// Report an error for a given time. Uses the Toast function
+        /// </summary>
+        /// <param name="error">The error to be shown</param>
+        /// <param name="durationSecs">How many seconds should the error be displayed for?</param>
+        internal void ReportError(string error, double durationSecs)
+        {
+            // Errors use the plain toast rather than the snackbar.
+            Toast(error, null, false, durationSecs);
+        }
+
+        /// <summary>
+        /// Work out how long a toast needs to be displayed for so that all the errors combined
+        /// into it can be read
+        /// </summary>
+        /// <param name="errorCount">The number of errors combined into the toast</param>
+        /// <returns>The display time in seconds</returns>
+        private static double GetErrorToastSecs(int errorCount)
+        {
+            // The first error is covered by the basic time, so only the others add to it. E.g. one
+            // error gives 3 seconds, three give 5, and six or more give 8.
+            int extraErrors = Math.Max(0, errorCount - 1);
+            double durationSecs = ErrorToastSecs + extraErrors * ExtraErrorToastSecs;
+
+            return Math.Min(durationSecs, MaxErrorToastSecs);
         }
         /// <summary>
         /// Called by Behaviour to indicate Toast has finished fading
@@ -148,7 +196,8 @@
         /// <param name="text">The toast content</param>
         /// <param name="toastAction">the action for the toast (if relevant)</param>
         /// <param name="useSnackbar">Should we use the fancy snackbar? only valid on Android at the moment</param>
-        /// <param name="durationSecs">How many seconds should the toats be displayed for?</param>
+        /// <param name="durationSecs">How many seconds should the toast be displayed for? If another
+        /// toast is shown before this time is up, ToastVisible follows the later toast</param>
         public void Toast(string text, ToastAction toastAction = null, bool useSnackbar = true, double durationSecs = 3)
         {
             CustomToastConfig config = new CustomToastConfig(text, useSnackbar);
@@ -157,6 +206,10 @@
             {
                 config.Action = toastAction;
             }
+            // Numbered before the flag is set, so that the reset of an earlier toast that is still
+            // waiting can tell it has been superseded.
+            int toastNumber = System.Threading.Interlocked.Increment(ref _LatestToast);
+
             // Set before dispatching so bound views see the toast as visible even while the
             // main-thread call is still queued.
             ToastVisible = true;
@@ -182,10 +235,16 @@
             Task clearToast = new Task(async () =>
             {
                 // Waits the display time plus half a second of fade, e.g. 3 seconds gives 3500 ms
-                // before ToastVisible is cleared. Fractions below a millisecond are truncated by
-                // the int cast.
+                // before ToastVisible can be cleared. Fractions below a millisecond are truncated
+                // by the int cast.
                 await System.Threading.Tasks.Task.Delay((int)(durationSecs * 1000) + 500);
-                ToastVisible = false;
+
+                // Only the latest toast clears the flag. If another one has been shown since, its
+                // own reset does it once its time is up.
+                if (toastNumber == System.Threading.Volatile.Read(ref _LatestToast))
+                {
+                    ToastVisible = false;
+                }
             });
             clearToast.Start();
         }
@@ -340,8 +399,9 @@
                     sb.Append(notInvalidValueErrors[i]);
                 }
 
-                // All errors are shown as one toast rather than one dialog per field.
-                ReportError(sb.ToString());
+                // All errors are shown as one toast rather than one dialog per field. The more
+                // errors it combines, the longer it is displayed.
+                ReportError(sb.ToString(), GetErrorToastSecs(errorList.Count));
                 return false;
             }
         }
